Charge and card info answers carry extra values as "key=value" lines inside one text field. The adjusted balance after a charge is one of them, so unlike the other balances it can only be reached as text, and every reader has to pick the line out and convert the cents itself. The answers should be able to give a single attribute by its key, and a charge answer should give its adjusted balance as a whole number of cents. A missing or unreadable value must be distinguishable from a zero balance. What is read from and written to XML must stay as it is.

EC2CardInfo and EC2AuthResponse each have an attributes property that is a plain string, and only the class summaries say what is in it: "key=value" lines, on the charge answer with adjustedBalanceAmount in cents. On the card info answer balanceAmount is a long, so a caller can use it directly. The adjusted balance after a charge has the same meaning and unit, but the type offers no way to get at it except by taking the string apart.

Callers already run attributes through USATAttributesToDictionary and hand the result on as a dictionary. That is right for passing everything along, and I leave it alone. It does not settle the amount, though: the value is probably still text there, and each reader has to know the key, the unit and what a missing entry means. That knowledge sits in a comment next to the field, so the answer type is the natural place for it in code.

I want GetAttribute on both answers that have the field, and GetAdjustedBalanceAmount on EC2AuthResponse only, because that is where the key is documented. EC2ReplenishResponse derives from EC2AuthResponse and so gets both methods, which does no harm: if the key is absent the result is null. Both classes share one small internal reader, EC2Attributes, so the line format is described once.

The tempting alternative is a common base class holding attributes. I decide against it because these types are XML contracts: the serializer writes base class members before derived ones, so moving the field would change the element order whenever an answer is written out, and there are ToXml extensions for these types. I also use methods instead of properties. XmlSerializer looks at public properties and fields, and a read-only property that returned a dictionary would even make it fail, whereas an ordinary method is ignored. The comment at the top says the answers hold only what USAT.cs reads, so it needs a sentence explaining that the methods are not part of the XML.

Take a charge answer whose attributes are "adjustedBalanceAmount=1250", a line feed, and "note=a=b". Today the object yields just that whole string. With the methods in place, GetAdjustedBalanceAmount returns 1250 and GetAttribute("note") returns "a=b", because only the first equals sign in a line separates key from value. GetAttribute("other") returns null.

The amount has to be nullable. If attributes is null, has no such key, or holds "adjustedBalanceAmount=" with nothing after it, returning 0 would tell the caller the card is empty. In all three cases the result is null, and "adjustedBalanceAmount=0" is the case that gives 0. A value such as "12.50" also gives null, since the field is documented as cents and guessing at a decimal amount could be wrong by a factor of a hundred. For that third case GetAttribute still returns the empty string, so a reader who cares can tell an empty value from an absent key.

Lines are split on both carriage return and line feed with empty pieces dropped, so either line ending works and no stray carriage return ends up on a value. Keys are compared exactly, including case. If a key appears twice, the first line wins; whether the dictionary conversion makes the same choice still has to be checked before any caller swaps one for the other. Parsing uses the invariant culture and NumberStyles.Integer, so a negative balance like "-250" reads as -250 regardless of the terminal's regional settings, and spaces around the number are tolerated.

Tests should pin down the two-line example above, both line endings, the null, missing, empty and "12.50" cases against a genuine 0, and a negative amount. One more test should serialize an EC2AuthResponse and confirm that the output contains no element for the new methods, since that is the promise that matters most to code already using these types. Existing callers need no change: every property keeps its name, type and position.

@@ -1,9 +1,13 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace CreditHandler.EPortConnectService
 {
     // The ePort Connect answers USAT.cs reads, with only the members it reads; each comes back as
     // element "return" (see ec2PortTypeClient), its fields as elements in ec2PortTypeClient.Namespace.
+    // What is worked out from those fields is offered as methods, never as properties, so that it
+    // stays out of the XML.
 
     /// <summary>
     /// Answer to batch and untokenize, and the fields every answer has.
@@ -36,6 +40,14 @@
         public long consumerId { get; set; }
         public long balanceAmount { get; set; }
         public string attributes { get; set; }
+
+        /// <summary>
+        /// The value of one attribute, null when the answer does not have it.
+        /// </summary>
+        public string GetAttribute(string key)
+        {
+            return EC2Attributes.Find(attributes, key);
+        }
     }
 
     /// <summary>
@@ -50,6 +62,23 @@
         public long newTranId { get; set; }
         public long cardId { get; set; }
         public string attributes { get; set; }
+
+        /// <summary>
+        /// The value of one attribute, null when the answer does not have it.
+        /// </summary>
+        public string GetAttribute(string key)
+        {
+            return EC2Attributes.Find(attributes, key);
+        }
+
+        /// <summary>
+        /// The adjustedBalanceAmount attribute in cents, null when it is missing or not a whole
+        /// number, which is not the same as a balance of 0.
+        /// </summary>
+        public long? GetAdjustedBalanceAmount()
+        {
+            return EC2Attributes.FindCents(attributes, "adjustedBalanceAmount");
+        }
     }
 
     /// <summary>
@@ -70,4 +99,28 @@
         public string tokenHex { get; set; }
         public long cardId { get; set; }
     }
+
+    /// <summary>
+    /// Reads the "key=value" lines of an answer's attributes; the first line with a key counts.
+    /// </summary>
+    internal static class EC2Attributes
+    {
+        public static string Find(string attributes, string key)
+        {
+            var lines = (attributes ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var line in lines)
+            {
+                var separator = line.IndexOf('=');
+                if (separator > 0 && line.Substring(0, separator) == key)
+                    return line.Substring(separator + 1);
+            }
+            return null;
+        }
+
+        public static long? FindCents(string attributes, string key)
+        {
+            long cents;
+            return long.TryParse(Find(attributes, key), NumberStyles.Integer, CultureInfo.InvariantCulture, out cents) ? cents : (long?)null;
+        }
+    }
 }
